The minimap can place the player and nothing else. We already record which grid cells are marked, but that record can only be written to by cell, and there is no way to learn where a marked cell falls on the map image. A screen that wants to show marked cells would have to copy the projection arithmetic.

Let a caller hand over a set of marks when asking for the minimap and get back the image position of every marked cell beside the player position. A map with no name to show must give no marks. Existing calls and saved data stay as they are.

The class with the flags has an array `f` of 50*50 booleans, and the two methods that touch it by index, `SetTrue` and `SetFalse`, only write. A caller that wants to know whether a cell is marked has to index the public array itself, which means repeating the `XZ2No` conversion and the range check. That is the first gap.

The second gap is in the projection. `PlayerPoint` holds the whole formula that turns a grid cell into a spot on the map image, but it reads `nowPosition` directly. There is no way to ask it about another cell short of moving the player there, asking, and moving back. `MiniMapInfo`, the object handed to whoever draws the map, has room for a name and one `nowPos` and nothing more.

So the need is to join the two: read the marks, run each marked cell through the same formula as the player marker, and return the results with the map name. The request fits best as a second form of `GetMiniMap` that takes a `MiniMapData`. The caller has to supply the marks, because several `MiniMapData` objects exist side by side in arrays elsewhere in the program, and the minimap class has no basis for picking one of them.

For reading I add `IsSet`, once for x and z and once for a flat index. The pair form uses `new NTPositionXZ(x, z).XZ2No()`, the same kind of conversion that `Clear(int x, int z)` makes, so I never write down my own idea of how x and z combine into an index. The alternative is to walk `f` from 0 to 2499 and divide each index back into x and z. That would hard-code the inverse of `XZ2No`, and a wrong guess about which coordinate comes first would mirror every mark without any error.

The index form of `IsSet` follows the existing bounds rule. `SetTrue` drops an index below 0 or from 2500 up silently, so a read of such an index answers false instead of throwing. For example, `SetTrue(2500)` changes nothing today and still changes nothing, and `IsSet(2500)` is false. Index 2499 is the last one that can be written, and it is also the last one that can be read as true.

Walking the grid by x and z needs the length of one side, which today exists only inside the literal 50*50. I give it a name, `GridSide`, and use it for the array size, the constructor loop and the bounds in both writers as well as in the new reader. Leaving the old literals would let the reader and the writers disagree the day someone resizes the grid. The values are the same, so none of those places behaves differently.

Saved data deserves some care. `MiniMapData` is marked `[System.Serializable]`, and the dungeon save class keeps an array of these objects, so a new instance field could alter what is stored. A `const` is not an instance member and is not serialized, which makes it safe here. Everything else on the two serializable classes is a method. The one new field goes on `MiniMapInfo`, which is a result object built on each call.

That field is `markPos`, a list of `Vector2` to match `nowPos`. It starts as an empty list, not null, so code that receives a `MiniMapInfo` from the existing `GetMiniMap()` can loop over it without a special case. The projected points are `Vector3` values with a zero z, and adding them to the list drops that z, just as assigning `pos` to `nowPos` does.

For the projection I turn the body of `PlayerPoint` into a private `CellPoint` that takes x and z, and let `PlayerPoint` call it with the coordinates of `nowPosition`. The order of the additions and multiplications is untouched, so the player marker lands on the same spot as before. Keeping a second copy of the formula for marks would be less disruptive in the short term, but the marker and the marks would drift apart as soon as one copy was tuned.

Take the default values with the player at (0,0) and marks on (1,0) and (0,1). Today `GetMiniMap()` gives x 36.44 and y 264 for the player, and nothing says where the two marks go. With the marks passed in, the player is still at 36.44, 264. The mark at (1,0) comes out at 43.88, 259.14, and the one at (0,1) at 43.88, 268.86, since raising z adds 7.44 to x and 4.86 to y. The walk has x on the outside, so (0,1) comes first in the list.

The existing `GetMiniMap()` blanks the name in some cases and still computes the player position. I let the new form start from that result and return it unchanged when the name is empty. Marks without a map image have nothing to sit on, and handing them out would sketch the layout of a map the player does not have. Building on the existing call also keeps the decision about which maps are visible in one place.

The loops run from 0 to 49 on both axes. I infer that range from the array size and from the formula: with the defaults, y runs from 25.86 at (49,0) to 502.14 at (0,49), which sits inside the 574 the formula starts from. It still has to be checked that `XZ2No` takes zero-based coordinates and gives each cell in that square its own index. If it did not, some marks would be missing or doubled, though nothing would throw.

The cost is 2500 lookups per call, each building one `NTPositionXZ`. That is fine when a map is opened or a mark changes, but a screen that redraws every frame should probably keep the returned list. I do not store it in the minimap object, because the marks belong to the caller and can change without that object knowing.

A test should pin the player position at (0,0) with default values to show that the shared formula has not moved. It should check the two marks above with their order, and an empty `MiniMapData` giving an empty list. It should also cover the hidden map, where the name is empty, `nowPos` is still filled and `markPos` has no entries. On the flags themselves, a cell set by x and z should read true, read false again after `Clear`, and indexes -1 and 2500 should read false. Float results need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Tracks which cells of a 50 by 50 grid are marked, which minimap images the player has unlocked,
  * and where the player marker sits on them. MiniMapData turns grid coordinates, positions or raw
- * indexes into a flat index through XZ2No and sets or clears the matching flag. MiniMapDataSet
- * builds minimap names from the current floor in the global game data and stores each name once.
- * It projects nowPosition onto the map image using the width, height, start and step values.
+ * indexes into a flat index through XZ2No and sets, clears or reads the matching flag.
+ * MiniMapDataSet builds minimap names from the current floor in the global game data and stores
+ * each name once. It projects nowPosition, and on request every marked cell of a MiniMapData,
+ * onto the map image using the width, height, start and step values.
  */
 using System.Collections.Generic;
 using System;
@@ -18,11 +19,17 @@
 [System.Serializable]
 public class MiniMapData
 {
-	public bool[]			f = new bool[50*50];	// 保存時の負荷を考慮してbool型で作る
+	/// <summary>
+	/// Cells along one side of the grid; f holds one flag for each of the GridSide * GridSide
+	/// cells. Being a const it is not serialized, so saved data keeps its layout.
+	/// </summary>
+	public const int		GridSide = 50;
+
+	public bool[]			f = new bool[GridSide*GridSide];	// 保存時の負荷を考慮してbool型で作る
 
 	public MiniMapData()
 	{
-		for (int i = 0; i < 50*50; ++i)
+		for (int i = 0; i < GridSide*GridSide; ++i)
 		{
 			f[i] = false;
 		}
@@ -61,10 +68,32 @@
 	/// </summary>
 	public void SetTrue(int no)
 	{
-		if (no >= 0 && no < 50*50)
+		if (no >= 0 && no < GridSide*GridSide)
 		{
 			f[no] = true;
 		}
+	}
+
+	/// <summary>
+	/// Reads the flag that Set(x, z) writes, going through the same XZ2No conversion.
+	/// </summary>
+	public bool IsSet(int x, int z)
+	{
+		return IsSet(new NTPositionXZ(x, z).XZ2No());
+	}
+
+	/// <summary>
+	/// Same bounds rule as SetTrue: an index that can not be set is reported as not marked
+	/// instead of throwing.
+	/// </summary>
+	public bool IsSet(int no)
+	{
+		bool		ret = false;
+		if (no >= 0 && no < GridSide*GridSide)
+		{
+			ret = f[no];
+		}
+		return ret;
 	}
 	
 	public void Clear(int x, int z)
@@ -89,7 +118,7 @@
 	/// </summary>
 	public void SetFalse(int no)
 	{
-		if (no >= 0 && no < 50*50)
+		if (no >= 0 && no < GridSide*GridSide)
 		{
 			f[no] = false;
 		}
@@ -105,6 +134,10 @@
 	{
 		public	string		miniMap = string.Empty;
 		public	Vector2		nowPos = Vector2.zero;
+
+		// Map image positions of the marked cells. Stays empty unless GetMiniMap was given a
+		// MiniMapData and the map has a name to show.
+		public	List<Vector2>	markPos = new List<Vector2>();
 
 		/// <summary>
 		/// pos is a Vector3; assigning it to the Vector2 nowPos keeps only x and y, so the zero z
@@ -206,6 +239,44 @@
 		return new MiniMapInfo(name, PlayerPoint());
 	}
 
+	/// <summary>
+	/// Same result as GetMiniMap(), with the marked cells of dat placed on the map image too.
+	/// When there is no map name to show, no marks are returned either, so the layout of a map
+	/// the player does not have is not given away.
+	/// </summary>
+	public MiniMapInfo GetMiniMap(MiniMapData dat)
+	{
+		MiniMapInfo		info = GetMiniMap();
+		if (info.miniMap != string.Empty)
+		{
+			info.markPos = MarkedPoints(dat);
+		}
+
+		return info;
+	}
+
+	/// <summary>
+	/// Map image position of every marked cell of dat, ordered by x and then by z. The zero z
+	/// that CellPoint returns is dropped by the conversion to Vector2.
+	/// </summary>
+	List<Vector2> MarkedPoints(MiniMapData dat)
+	{
+		List<Vector2>	points = new List<Vector2>();
+
+		for (int x = 0; x < MiniMapData.GridSide; ++x)
+		{
+			for (int z = 0; z < MiniMapData.GridSide; ++z)
+			{
+				if (dat.IsSet(x, z))
+				{
+					points.Add(CellPoint(x, z));
+				}
+			}
+		}
+
+		return points;
+	}
+
 	public string MakeMiniMapName()
 	{
 		string		ret = string.Empty;
@@ -254,15 +325,24 @@
 	}
 
 	/// <summary>
+	/// Map image position of the player marker.
+	/// </summary>
+	public Vector3 PlayerPoint()
+	{
+		return CellPoint((float)nowPosition.xz.x, (float)nowPosition.xz.z);
+	}
+
+	/// <summary>
+	/// Projects one grid cell onto the map image, for the player marker and the marked cells alike.
 	/// With the defaults and xz (0,0): x = 29 + 7.44 = 36.44 and y = 574 - 310 = 264. At xz (1,0),
 	/// x grows by 7.44 to 43.88 and y drops by 4.86 to 259.14. Raising z also adds 7.44 to x but
 	/// raises y by 4.86.
 	/// </summary>
-	public Vector3 PlayerPoint()
-	{
-		return 
+	Vector3 CellPoint(float x, float z)
+	{
+		return
 			new Vector3(
-					(startX + (float)nowPosition.xz.x * addX + (float)nowPosition.xz.z * addX +  addX) * scale.x,
-					((hight - 1) - (startZ - (float)nowPosition.xz.z * addZ + (float)nowPosition.xz.x * addZ)) * scale.z, 0);
+					(startX + x * addX + z * addX +  addX) * scale.x,
+					((hight - 1) - (startZ - z * addZ + x * addZ)) * scale.z, 0);
 	}
 }
